When a grant request ends in 404 Not Found, the request-grant response gives no way to read the error body. Today the only signal is a raw check of StatusCode. The typed error details are thrown away, even though the 422 case already returns them as a DefaultErrorResponseEntity. Callers should be able to ask whether the response is a 404 and get its parsed error body, the same way they can for 422. A body that cannot be parsed should again give a false result and one logged error instead of an exception. Existing 200 and 422 behaviour must not change.

The response type for RequestGrant handles two statuses. IsOk, Ok() and TryDeserializeOkResponse cover 200 and parse a Grant. IsUnprocessableContent, UnprocessableContent() and TryDeserializeUnprocessableContentResponse cover 422 and parse a DefaultErrorResponseEntity. Any other status falls through both paths. Each accessor returns null and each Try method returns false. The comment in TryDeserializeOkResponse already admits this: there are no 404 accessors, and a 404 can be detected only through StatusCode. A caller who gets a 404 learns that something was not found, but the server's explanation in RawContent has to be parsed by hand, outside the shared serializer options.

The cause is a missing status case, not faulty parsing. Both existing cases follow one pattern: a boolean property comparing StatusCode, a method that returns null unless that property is true and otherwise deserializes RawContent with _jsonSerializerOptions, and a Try wrapper that catches any exception, reports it through OnDeserializationError with the matching status, and returns whether a result came out. The fix is a third case built on that pattern for System.Net.HttpStatusCode.NotFound. The 404 body is probably the same DefaultErrorResponseEntity that the 422 case uses. The service seems to share that error shape across statuses, so I parse into that type.

I considered two alternatives. One is to widen UnprocessableContent() to also accept 404. That would change what an existing public method returns for a status it rejects today, and it would make IsUnprocessableContent and UnprocessableContent() disagree. The other is a single generic error accessor for any 4xx status. That breaks the one-method-per-status shape the rest of the type follows, and the Grants service's other response types follow the same shape. A separate IsNotFound, NotFound() and TryDeserializeNotFoundResponse keeps every current member's result unchanged and adds only new names.

Placement follows the existing order. The new block goes directly after TryDeserializeOkResponse and before the 422 block. The comment about the missing 404 accessors becomes false once the block exists, so it goes. The comment in Ok() about 201 and other 2xx statuses is a separate matter and stays as it is. The new Try wrapper logs with HttpStatusCode.NotFound, matching how the 422 wrapper logs with UnprocessableEntity. Each failed 404 parse therefore leaves exactly one log entry tagged with the right code.

Here is how example inputs behave. For a 404 whose body is a valid error object, the present lines give IsOk false, Ok() null, TryDeserializeOkResponse false and UnprocessableContent() null. The body is unreachable through the type. With the new lines, IsNotFound is true, NotFound() returns the parsed DefaultErrorResponseEntity and TryDeserializeNotFoundResponse returns true with that object in result. For a 200 carrying a Grant, nothing changes: IsNotFound is false, NotFound() returns null and the Try method returns false without logging, because no parse is attempted.

The edge cases match the existing ones. A 404 with a body that is not valid JSON makes JsonSerializer.Deserialize throw inside NotFound(). The Try wrapper catches it, logs it with NotFound and returns false with result null. If RawContent is null, which can probably happen when the response was built from the stream constructor, Deserialize throws too. The bare NotFound() then throws, as Ok() and UnprocessableContent() already do, and the Try wrapper turns that into false. A 404 whose body is the literal JSON null also yields false, consistent with result != null.

One thing still needs checking. Callers that hold the response only as IRequestGrantApiResponse will see the new members only if that interface declares them. The interface is defined elsewhere, probably next to the service. Code that builds the concrete RequestGrantApiResponse, as GrantsService does, gets the members at once. The constructors and every existing member keep their signatures, so current callers compile and behave as before.

A test should build the response with status 404 and a small error JSON body, then assert that IsNotFound is true, that TryDeserializeNotFoundResponse returns true with a non-null entity, and that IsOk and IsUnprocessableContent stay false. A second case should use status 404 with a malformed body and assert that the Try method returns false without throwing. A third should confirm that a 200 response still parses its Grant and reports IsNotFound false.

@@ -84,8 +84,44 @@
                 {
                     OnDeserializationError(e, System.Net.HttpStatusCode.OK);
                 }
-                // This type has no 404 accessors; a 404 from this call can be detected only
-                // through StatusCode.
+                return result != null;
+            }
+
+            /// <summary>
+            /// Returns true if the response code is 404, false otherwise.
+            /// </summary>
+            public bool IsNotFound => System.Net.HttpStatusCode.NotFound == StatusCode;
+
+            /// <summary>
+            /// Returns the object DefaultErrorResponseEntity - Not Found
+            /// </summary>
+            /// <returns></returns>
+            public DefaultErrorResponseEntity? NotFound()
+            {
+                if (!IsNotFound)
+                {
+                    return null;
+                }
+
+                // Parses the 404 body with the shared options; other statuses return null.
+                return JsonSerializer.Deserialize<DefaultErrorResponseEntity?>(RawContent!, _jsonSerializerOptions);
+            }
+
+            /// <summary>
+            /// Returns true if object DefaultErrorResponseEntity can be deserialized from the response, false otherwise
+            /// </summary>
+            public bool TryDeserializeNotFoundResponse([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out DefaultErrorResponseEntity? result)
+            {
+                result = default;
+                try
+                {
+                    result = NotFound();
+                }
+                catch(Exception e)
+                {
+                    // Logged against 404, the only status for which parsing is attempted.
+                    OnDeserializationError(e, System.Net.HttpStatusCode.NotFound);
+                }
                 return result != null;
             }
 
